Auditing a cash bill can only toggle its state, so a bill's final state depends on what it was before the click. If two people press "audit" on the same bill, the second press silently un-audits it. Callers need to request a specific state and be told when the bill already has it.

AuditOrAudit loads the bill inside a transaction and refuses to act if the operator has already closed their accounts. Otherwise it simply flips Auditing_Lr. An unaudited bill gets the current time and the auditor, and an audited one has both cleared. Nothing says what the caller wanted, so the outcome depends entirely on the stored state. A stale page or a double submit turns "审核" into "反审核" without any warning. This is a real risk for an audit step that several people may perform.

I want a public SetAudit that takes a nullable bool: true to audit, false to un-audit, null to keep the old toggle. The target is computed as audit ?? !entity.Auditing_Lr. If the target already equals the stored state, the method returns a message, sets success to false and commits the untouched transaction, just as the closed-account branch does. AuditOrAudit becomes a one-line call with null, so its results and messages stay exactly as today. I prefer this to two separate Audit and UnAudit methods because those would copy the whole transaction and closed-account logic twice, and the existing signature has to keep working for current callers.

For example, take an already audited bill. AuditOrAudit(id, "审核人", out ok) still returns "反审核成功!" and clears AuditMan. SetAudit(id, "审核人", true, out ok) now returns "单据已经审核，无需重复审核!" with ok false, and the bill is unchanged. On an unaudited bill, SetAudit(..., false, ...) answers "单据尚未审核，无需反审核!". With null the early check can never fire, because the target always differs from the stored state.

The closed-account check still comes first, so a locked operator gets the same message whatever state is requested. An unknown PKID still fails before the new check and rolls back. Two comments need mending: the one claiming the method toggles, and the one saying success is false only on the closed-account path. Tests should cover both redundant requests leaving the bill untouched, plus explicit audit and un-audit on a bill in the opposite state.

@@ -82,8 +82,21 @@
         /// <returns></returns>
         public string AuditOrAudit(long PKID, string auditMan, out bool success)
         {
-            // Toggles the audit state: an unaudited bill becomes audited with the current time and
-            // auditor, and an audited one has both cleared.
+            return SetAudit(PKID, auditMan, null, out success);
+        }
+
+        /// <summary>
+        /// 按指定状态审核或反审核，audit 为 null 时切换当前状态
+        /// </summary>
+        /// <param name="PKID"></param>
+        /// <param name="auditMan"></param>
+        /// <param name="audit">true 审核，false 反审核，null 切换</param>
+        /// <param name="success"></param>
+        /// <returns></returns>
+        public string SetAudit(long PKID, string auditMan, bool? audit, out bool success)
+        {
+            // Sets the requested audit state (or toggles it when audit is null): auditing stamps the
+            // current time and auditor, un-auditing clears both.
             CashBillDAO dao = new CashBillDAO();
             UserAccountDAO userAccountDao = new UserAccountDAO();
           
@@ -100,11 +113,19 @@
                     msg = "操作员已经结账，不能审核或者反审核!";
                     success = false;
                     // The open transaction is committed with no change. Success is false only on
-                    // this path; failures throw instead.
+                    // this path and when the bill already has the requested state; failures throw instead.
                     NHHelper.Instance.CommitTransaction();
                     return msg;
                 }
-                if (!entity.Auditing_Lr)
+                bool target = audit ?? !entity.Auditing_Lr;
+                if (target == entity.Auditing_Lr)
+                {
+                    msg = target ? "单据已经审核，无需重复审核!" : "单据尚未审核，无需反审核!";
+                    success = false;
+                    NHHelper.Instance.CommitTransaction();
+                    return msg;
+                }
+                if (target)
                 {
                     entity.Auditing_Lr = true;
                     entity.AuditDate = DateTime.Now;
